Objects that fall over at the firewall never stop tipping. Once an object with fallOverAtFirewall passes fallOverZPosition, it rotates further on every physics step for as long as it stays below that z. It spins past lying flat and keeps turning until it is deactivated. Designers need a per-object limit in degrees at which the tilt stops, so a falling prop settles at a chosen angle instead of tumbling. Objects left at the default must behave exactly as they do today. The limit should hold no matter how large the frame step is.

Today the fall-over logic sits at the end of FixedUpdate. When fallOverAtFirewall is true and transform.position.z is below fallOverZPosition, it calls transform.Rotate(Vector3.left, Time.deltaTime * rotationSpeed) and does nothing else. The comment above that call already says the tilt keeps growing every step while z stays below fallOverZPosition. Nothing records how far the object has turned, so nothing can stop it. Take rotationSpeed at its default of -400 and a fixed step of 0.02 seconds. Each step turns the object by -8 degrees. After twelve steps it has turned -96 degrees, and it keeps going.

I want an inspector value, maxFallOverAngle, that caps the total tilt this component applies. I am putting it next to fallOverZPosition and rotationSpeed, since it belongs to the same feature. Its default is 0, meaning no limit, so every existing prefab keeps its current behaviour. A negative value also counts as no limit, because only values above 0 switch the cap on. That is simpler than adding a separate bool the way useSpeedMultiplier pairs with speedMultiplier. A cap of zero degrees would be pointless anyway, since it would amount to turning fallOverAtFirewall off.

To enforce the cap I need to know how much tilt has been applied. I could read it back from transform.eulerAngles. That is fragile: Euler angles wrap and flip once the x rotation passes 90 degrees, and the object may start with its own rotation. So I am keeping a private running total, fallOverAngle, and adding each rotation step to it as the step is applied. This follows how the file already tracks state in private fields such as the speedNNTriggered flags and maxSpeed.

Each step first works out Time.deltaTime * rotationSpeed as before. When the cap is active, it computes how many degrees remain before the cap, using the absolute value of the running total because rotationSpeed is negative by default. If nothing remains, the step becomes 0. If the step is larger than what remains, I shorten it to exactly the remainder and keep its sign. Rotate is only called, and the total only updated, when the step is not zero. Clamping the last step instead of skipping it means the object lands exactly on the cap, whatever the step size.

Worked example with maxFallOverAngle at 90, rotationSpeed -400 and a 0.02 step. The first eleven steps bring the total to -88. The twelfth step would be -8, but only 2 degrees remain, so it becomes -2 and the total reaches -90. From then on the remainder is 0 and the object stays put. Under the present lines that twelfth step goes to -96, the thirteenth to -104, and so on. With maxFallOverAngle left at 0, the step is -8 every time, exactly as now. The running total still grows but is never consulted.

The running total is never reset, in the same way the speed flags persist across deactivation and re-enabling. The rotation itself is not reset on re-enable either, so the total keeps matching the tilt this component has really applied to the transform. A reused object that already reached its cap will not tip further. If the cap is lowered at runtime below the tilt already applied, the remainder is negative and the tilt simply stops. There is one thing to tell designers. Update translates along local z, so tilting turns the direction of travel away from world z. A cap near 90 degrees probably makes world z stop falling, and the object may then never reach destructionPosition and deactivate. I will mention this in the field's comment.

Besides the new fields and the clamped rotation, the header comment needs a clause about the optional cap. The comment inside the fall-over block must also change, since the claim that the tilt always keeps growing is now true only when the cap is off. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down several things. With the cap at 0, the total rotation after N steps equals N times the step, unchanged from today. With a cap of 90 and -8 degree steps, the total settles at exactly -90, and later steps rotate by nothing. A step larger than the whole cap lands on the cap in a single call. Deactivating and re-enabling a capped object does not let it tip past the cap.

@@ -3,7 +3,8 @@
  * world z drops below destructionPosition. Start copies speedRamps from the LockFramerate
  * component on the object tagged framerateAndEffectsPerDeviceObject. With ramps off the speed is
  * pinned to speed21; with them on, FixedUpdate steps environmentSpeed through time bands measured
- * from level load. Objects flagged fallOverAtFirewall also tip over once past fallOverZPosition.
+ * from level load. Objects flagged fallOverAtFirewall also tip over once past fallOverZPosition,
+ * stopping at maxFallOverAngle degrees of total tilt when that value is above 0.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,6 +14,12 @@
 	public bool fallOverAtFirewall;
 	public float fallOverZPosition= -9.5f;
 	public float rotationSpeed= -400;
+	/// <summary>
+	/// Largest total tilt, in degrees, that the fall-over may reach. 0 or less means no limit, so the
+	/// object keeps turning as long as it stays below fallOverZPosition. Because movement follows the
+	/// local z axis, a limit near 90 can stop world z from falling before destructionPosition.
+	/// </summary>
+	public float maxFallOverAngle= 0;
 	public bool useSpeedMultiplier;
 	public float speedMultiplier= 0.25f;
 	
@@ -72,6 +79,12 @@
 	
 	private bool maxSpeed;
 	
+	/// <summary>
+	/// Total tilt applied so far by the fall-over, in degrees. Like the band flags it is not reset,
+	/// which matches the rotation also staying on the transform across re-enabling.
+	/// </summary>
+	private float fallOverAngle;
+	
 	private GameObject framerateAndEffectsPerDeviceObject;
 	
 	public void  Start (){
@@ -176,9 +189,23 @@
 		if(fallOverAtFirewall == true){
 			if(transform.position.z < fallOverZPosition){
 				// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the tilt rate is
-				// rotationSpeed degrees per second of game time. The tilt keeps growing every step
-				// while z stays below fallOverZPosition.
-				transform.Rotate(Vector3.left,Time.deltaTime * rotationSpeed);
+				// rotationSpeed degrees per second of game time. With maxFallOverAngle at 0 the tilt
+				// keeps growing every step while z stays below fallOverZPosition; above 0 the last
+				// step is shortened so the total tilt stops at that many degrees.
+				float fallOverStep = Time.deltaTime * rotationSpeed;
+				if(maxFallOverAngle > 0){
+					float remainingAngle = maxFallOverAngle - Mathf.Abs(fallOverAngle);
+					if(remainingAngle <= 0){
+						fallOverStep = 0;
+					}
+					else if(Mathf.Abs(fallOverStep) > remainingAngle){
+						fallOverStep = Mathf.Sign(fallOverStep) * remainingAngle;
+					}
+				}
+				if(fallOverStep != 0){
+					transform.Rotate(Vector3.left,fallOverStep);
+					fallOverAngle += fallOverStep;
+				}
 			}
 		}
 	}
